When the host deletes services or supports, handleDeletedData only treats the supports that stood on a deleted service. Supports related to those, or to a support that was itself deleted, stay laid out against a neighbour that is gone or has changed, although handleModifiedData can already carry a change over to related supports.

Let a caller of handleDeletedData ask for the same: related supports that survive are laid again, each once, after the directly affected ones are dealt with. The method should also tell the caller whether all of those succeeded. Calls with today's two arguments must keep doing exactly what they do.

handleDeletedData walks every known support, skips null entries and those whose own id is among the deleted ones, and collects a support as soon as one of its services turns out to be deleted. Each collected id then goes to SHEditLogic.deleteOrResetSH. That is the whole reach of a deletion: a support that stands on no deleted service is never looked at, whatever its ties to one that does.

handleModifiedData goes further. With bDealRelated set, it adds whatever SHInstanceDB.getAllRelatedSH gives for a changed support to the set it lays again. The panel passes true there, so a moved support pulls its related ones along, while a removed one leaves them as they were. A deletion changes a support's surroundings at least as much as a move does, so the gap looks like an omission more than a decision.

I want the same switch on handleDeletedData, under the same name, as a trailing optional parameter that is false by default. Always including related supports would be shorter, but the panel calls this method with two arguments today and would suddenly have more supports laid again. With the default, that call compiles and does the same work as before, and the panel can opt in when its maintainer wants it.

Two kinds of support can have left related ones behind. One lost a service and is about to be deleted or reset; the other was deleted in the host directly, which the present condition skips together with the null entries. I split that condition so that a null value is still passed over, while a deleted support contributes its related ids before the loop moves on. This only helps if the dictionary still holds the deleted support at that moment, which is probably so, since the existing check for it would otherwise have no purpose, but it should be checked against the caller.

Order matters. The related ids have to be gathered during the walk, before deleteOrResetSH runs, because that call may well remove a support and its relations with it. The related supports are laid only after the affected ones are done, so each is laid against what the deletion really left. Before that I take out the deleted ids, which have nothing left to lay, and the affected ids, which deleteOrResetSH has already handled. Using a set means a support related to two affected ones is laid once.

Take service D1 deleted, with S1 standing only on D1 and S2 standing on D2 but related to S1. Today the affected list is S1 alone, deleteOrResetSH gets S1, and S2 is untouched. With the option on, S2 is gathered while S1 is being collected, and resetSH gets S2 after S1 is handled. If instead S1 itself is the deleted id, today nothing happens at all; with the option on, S2 is laid again. With the option off, both cases give what they give now.

resetSH reports success, as its use in handleModifiedData shows, and dropping that answer would hide a related support left in its old state. So the method returns a bool where it returned nothing, which a call written as a plain statement does not notice. The result covers only the related supports: I leave the outcome of deleteOrResetSH out of it, as it is today, and the summary has to say so. One failure does not stop the others. The fallback for a null answer from getAllRelatedSH is now needed in three spots, so I move it into a small private helper that handleModifiedData uses too, with no change to its result.

A test should pin down that the two-argument call never lays a related support and returns true, that S2 is laid once when it is related to two affected supports, and that an id both related and deleted, or related and affected, never reaches resetSH. It should also cover a support deleted directly in the host, and a failing related support that turns the result false while the remaining ones are still laid. Anything already compiled against the method needs a rebuild, because its signature changes.

@@ -58,12 +58,18 @@
                     continue;
                 toReset.Add(pair.Key);
                 if (bDealRelated)
-                    toReset.UnionWith(SHInstanceDB.getAllRelatedSH(pair.Key, allSHIds) ?? new HashSet<string>());
+                    toReset.UnionWith(getRelatedSHIds(pair.Key, allSHIds));
             }
             bool ok = true;
             foreach (string id in toReset)
                 ok &= SHEditLogic.resetSH(id);
             return ok;
+        }
+
+        /// <summary>The ids of the supports related to the given one; empty when there are none.</summary>
+        private static IEnumerable<string> getRelatedSHIds(string id, Dictionary<string, SHInstance> allSHIds)
+        {
+            return SHInstanceDB.getAllRelatedSH(id, allSHIds) ?? new HashSet<string>();
         }
 
         /// <summary>Supports the host added (a paste, an undo) are read into the instance database.</summary>
@@ -72,26 +78,48 @@
             SHInteractionManager.GetInstance().SHInteraction.SyncSHInstanceDB();
         }
 
-        /// <summary>A support whose services were all deleted goes with them; one that keeps some is laid again on those.</summary>
-        public static void handleDeletedData(Dictionary<string, SHInstance> allSHIds, List<string> changedIds)
+        /// <summary>
+        /// A support whose services were all deleted goes with them; one that keeps some is laid again
+        /// on those. With bDealRelated, the remaining supports related to such a support, or to one that
+        /// was itself deleted, are laid again after that. False when one of these related supports fails.
+        /// </summary>
+        public static bool handleDeletedData(Dictionary<string, SHInstance> allSHIds, List<string> changedIds, bool bDealRelated = false)
         {
             var deleted = new HashSet<string>(changedIds);
             var affected = new List<string>();
+            var related = new HashSet<string>();
             foreach (var pair in allSHIds)
             {
-                if (pair.Value == null || deleted.Contains(pair.Key))
+                if (pair.Value == null)
                     continue;
+                if (deleted.Contains(pair.Key))
+                {
+                    if (bDealRelated)
+                        related.UnionWith(getRelatedSHIds(pair.Key, allSHIds));
+                    continue;
+                }
                 foreach (SHRelationShipWithMEP mep in pair.Value.InstanceData.getRelationshipWithMep())
                 {
                     if (deleted.Contains(mep.MEPModelId))
                     {
                         affected.Add(pair.Key);
+                        if (bDealRelated)
+                            related.UnionWith(getRelatedSHIds(pair.Key, allSHIds));
                         break;
                     }
                 }
             }
             foreach (string id in affected)
                 SHEditLogic.deleteOrResetSH(id, deleted);
+
+            // The related supports come last, so that they are laid against what the deletion left;
+            // the deleted and the affected ones are already dealt with.
+            related.ExceptWith(deleted);
+            related.ExceptWith(affected);
+            bool ok = true;
+            foreach (string id in related)
+                ok &= SHEditLogic.resetSH(id);
+            return ok;
         }
 
         public static void updateSHDataForSplitting(Dictionary<string, Line3D> addedMEPDatas, Dictionary<string, Line3D> modifiedMEPDatas, Dictionary<string, Line3D> deletedMEPDatas)
